Every Level build starts the level controller at 0% noise and 50% calm, and nothing outside the scene builder can change that. Tests and the host can only reach a win or a loss by playing many frames from the middle. It should be possible to choose the starting noise and calm percentages before the Level loads, and to go back to the usual 0 and 50 afterwards.

When the Level is built, `build_level` sets up the `Level_Controller` and assigns fixed values: `noisy_percentage = 0` and `peace_percentage = 50`, next to the decrease and increase speeds. Those are the only starting values the level ever gets. A test for the calm loss has to drain calm from 50, and a test for the noise loss has to fill noise from 0. Either way it takes many frames, and the outcome depends on the speed values too. No other file can set these numbers, because the controller is created inside the build and `Scene_Management` loads the scene by name only.

I want two public static settings on `Scenes` that every Level build reads: one for the starting noise percentage and one for the starting calm percentage. The defaults stay 0 and 50, so a Level loaded without touching them behaves exactly as it does now. That covers the menu's play button and the host's load. I also want a reset method that puts both defaults back. The settings are static and outlive a single build, just as the Level fields already keep their values while the menu is loaded. Without a reset, one test's choice would leak into the next.

I could instead have callers change `Scenes.level_controller` after the load. But by then the controller's own start-up may already have read the percentages, and a caller would have to know when that happens. Setting the values inside the build keeps them exactly where the other inspector values are filled in, before any frame runs. A general "after build" callback would be more flexible, but it is more than this need asks for.

I declare the settings as `int`. The build currently assigns the integer literals 0 and 50 to the controller. An int assigns cleanly whether those controller fields are int or float, while a float setting would not compile if they are int. I do not clamp the values. The controller probably expects 0 to 100, but the build has never checked its inspector values, and a test may want an edge value on purpose. The defaults sit in two constants so the field initialisers and the reset cannot drift apart.

Take an example. Today, loading the Level always gives noise 0 and calm 50. With the new lines and nothing set, it still gives 0 and 50. If a test sets the calm start to 10 and loads the Level, the controller starts at calm 10 and the noise stays 0. Going back to the menu and loading the Level again still gives calm 10. After the reset method runs, the next Level build gives 0 and 50 again. A test should pin down that the default build still shows calm 50, and that a chosen start survives a reload until it is reset.

@@ -45,6 +45,28 @@
     public static Animator correct_effect;
     public static Auto_scaler_camera hud;
     public static Button_finish_game finish;
+
+    // Level start options, read by every Level build. They are static, so a value set before
+    // loading the Level holds for each later Level build until reset_level_start puts the
+    // defaults back.
+    const int default_start_noise = 0, default_start_peace = 50;
+    /// <summary>
+    /// Noise percentage the level controller starts with; 0 by default.
+    /// </summary>
+    public static int start_noise_percentage = default_start_noise;
+    /// <summary>
+    /// Calm percentage the level controller starts with; 50 by default.
+    /// </summary>
+    public static int start_peace_percentage = default_start_peace;
+
+    /// <summary>
+    /// Puts the Level start percentages back to 0 noise and 50 calm.
+    /// </summary>
+    public static void reset_level_start()
+    {
+        start_noise_percentage = default_start_noise;
+        start_peace_percentage = default_start_peace;
+    }
 
     public static void register()
     {
@@ -163,8 +185,9 @@
         level_controller.position_win = make("Win view", null, 0, 30).transform;
         level_controller.position_lose_noise = make("Noise loss view", null, 40, 30).transform;
         level_controller.position_lose_peace = make("Calm loss view", null, 80, 30).transform;
-        level_controller.noisy_percentage = 0;
-        level_controller.peace_percentage = 50;
+        // Starting percentages come from the start options, 0 and 50 unless changed.
+        level_controller.noisy_percentage = start_noise_percentage;
+        level_controller.peace_percentage = start_peace_percentage;
         level_controller.speed_peace_decrease = 0.02f;
         level_controller.speed_peace_increase = 0.1f;
         level_controller.speed_noise_decrease = 0.02f;
